When a scattered set of cells is turned into a multi-area range, the areas always follow columns. A row of cells with one extra cell below its first one is therefore cut: cells A1 to D1 plus A2 come out as A1:A2 and B1:D1, so the row no longer stands as one area. Exports whose data runs across the sheet need each row kept together, with the areas listed from top to bottom. Let the caller choose between grouping by columns and grouping by rows. Callers that make no choice must get exactly the ranges they get today.

BuildRangesFromCells has one fixed idea of layout. It loads the cells into a SparseCellMap whose outer keys are column numbers and whose inner keys are row numbers, and BuildSubRange then grows each rectangle down the seed's column first and rightward second. Nothing in the signature lets a caller say that the data runs the other way.

The effect shows with five cells, A1 to D1 plus A2. The seed is column 1, row 1. The downward loop finds row 2 and stops at row 3, so the span is rows 1 to 2. Column 2 holds row 1 but not row 2, so the rightward loop rejects it, and the first rectangle is A1:A2. The next seed is B1, whose column ends at once; columns 3 and 4 each hold row 1, so the second rectangle is B1:D1.

Those two areas cover the right cells, so this is no bug in coverage. What is lost is the shape: the row that a reader would call one unit has its first cell attached to something below it. For data laid out in rows, the wanted pieces are A1:D1 and then A2.

There are two things to turn around, not one. The growth order decides where a rectangle ends, but the seed order decides where each one starts. First returns the lowest inner key under the lowest outer key, which today means the leftmost column and then its topmost row. If I only swapped the two growth loops, areas would still be picked column by column, and the list would not run from top to bottom.

That points to the map as the right place for the choice. If the outer keys are rows and the inner keys are columns, First becomes the leftmost cell of the topmost row, and the very same growth loops run rightward first and downward second. Both halves turn together, and the algorithm itself stays as it is.

The alternative is a second version of BuildSubRange with its loops exchanged, plus a second way to find the seed in a column-keyed map. That seed search would have to scan every column for the lowest row, and I would have two nearly equal routines to keep in step. Turning the keys needs only two small lookups that say which number of a cell plays which part.

Once the keys can mean either thing, names such as col, startRow and column would be false half of the time. I therefore speak of a line and a position along it in the map and in BuildSubRange. Grouped by columns, a line is a column and a position is a row; grouped by rows, it is the reverse. GetLine and GetPosition are the only members that know the difference, and the constructor and BuildSubRange both go through them, so the seed is always looked up under the keys it was stored with.

For the caller I add a nested enum, RangeGrouping, with ByColumns and ByRows, and an optional last parameter on BuildRangesFromCells that defaults to ByColumns. An enum reads better at the call than a bare true or false. A call that passes only the cell list still compiles and takes the column path, where GetLine gives ColumnNumber and GetPosition gives RowNumber, just as the constructor passes them to Add today.

Running the five cells through the new lines by rows, line 1 holds positions 1 to 4, so the first loop ends at position 4. Line 2 holds position 1 but not position 2, so it is rejected, and the first rectangle is A1:D1. What remains is A2, which stands alone. The address becomes A1:D1,A2, against A1:A2,B1:D1 by columns.

The case already described above BuildSubRange is useful too: columns 1 to 2 with rows 1 to 2, plus column 3, row 1. By columns it still gives A1:B2 and then C1. By rows, line 1 runs to position 3, line 2 lacks position 3, and the pieces are A1:C1 and then A2:B2. I describe both outcomes in that comment, since the text as it stands would only be true for one of the two groupings.

The corners of the rectangle need a check, because the address is made from the seed and endCell. The seed has the lowest line and position of its rectangle, and endCell has the highest of both. Whichever way the keys are turned, those are the top left and bottom right cells, so the address needs no special handling for rows.

The other edge cases carry over. An empty list still returns null before any map is built. Two cells at the same place still share one key pair, so the later one replaces the earlier and the count rises once. RemoveRange still drops a line when it becomes empty, which First depends on, as it only looks at the lowest line. A full block such as A1:B2 gives one area under either grouping.

I make no promise that grouping by rows gives fewer areas. In both examples the count is two either way. The option is about which cells stay together and in what order the areas come, and its description should say only that. Which exports ought to ask for rows is a decision for the calling code, probably where named ranges are added, and it can be taken separately.

Tests should pin the default first: the five cells without a grouping give A1:A2,B1:D1, and the same with ByColumns stated. With ByRows they give A1:D1,A2. I would add the three-column case under both groupings, a solid block that gives one area either way, an empty list that gives null with ByRows, and a case such as B1 with A2, where columns list A2 first and rows list B1 first, to fix the order of the areas. The comment at the top of the file also calls the map column-by-row, so it has to change with the code.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SharpCells worksheet for the Excel page exporter, creating ranges and cells and tracking
  * the highest row and column used. The central routine, BuildRangesFromCells, turns a scattered
- * list of cells into one multi-area address. It loads the cells into a sorted column-by-row map,
- * then repeatedly takes the lowest remaining cell, grows a rectangle from it, removes the
- * rectangle and appends its address. Row shifts invalidate the cached whole-sheet range, and
+ * list of cells into one multi-area address. It loads the cells into a sorted map, keyed by column
+ * and row or by row and column as the caller chooses, then repeatedly takes the lowest remaining
+ * cell, grows a rectangle from it, removes the rectangle and appends its address.
+ * Row shifts invalidate the cached whole-sheet range, and
  * RemoveInvalidRows drops rows beyond the per-sheet limit using the tracked maximum row.
  */
 using System;
@@ -31,6 +32,22 @@
         /// </summary>
         internal const int MaxRowsPerSheet = 65536;
 
+        /// <summary>
+        /// Decides which cells BuildRangesFromCells keeps together and in what order the areas come.
+        /// </summary>
+        internal enum RangeGrouping
+        {
+            /// <summary>
+            /// Areas grow downward first and then rightward, and are listed from left to right.
+            /// </summary>
+            ByColumns,
+
+            /// <summary>
+            /// Areas grow rightward first and then downward, and are listed from top to bottom.
+            /// </summary>
+            ByRows
+        }
+
         internal Worksheet(global::GrapeCity.SharpCells.Worksheet worksheet)
         {
             _worksheet = worksheet;
@@ -120,14 +137,18 @@
             set { _worksheet.PageSetup.PageOrientation = value; }
         }
 
-        internal global::GrapeCity.SharpCells.Range BuildRangesFromCells(IList<Cell> cells)
+        /// <summary>
+        /// Joins the cells into one multi-area range. Grouped by columns, the cells A1 to D1 plus A2
+        /// give "A1:A2,B1:D1"; grouped by rows, they give "A1:D1,A2".
+        /// </summary>
+        internal global::GrapeCity.SharpCells.Range BuildRangesFromCells(IList<Cell> cells, RangeGrouping grouping = RangeGrouping.ByColumns)
         {
             // Returns null for an empty list; Workbook.AddRange relies on that to skip adding a
             // name.
             if (cells.Count == 0)
                 return null;
 
-            var cellMap = new SparseCellMap(cells);
+            var cellMap = new SparseCellMap(cells, grouping);
             string rangeAddr = null;
             while (cellMap.Count > 0)
             {
@@ -165,29 +186,42 @@
 
             private int _count;
             /// <summary>
-            /// Outer keys are column numbers and inner keys are row numbers, both kept sorted in
-            /// ascending order.
+            /// Outer keys are line numbers and inner keys are positions along the line, both kept
+            /// sorted in ascending order. Grouped by columns, a line is a column and a position is a
+            /// row; grouped by rows, a line is a row and a position is a column.
             /// </summary>
             private readonly SparseList<SparseList<Cell>> _cells = new SparseList<SparseList<Cell>>();
-
-            public SparseCellMap(IList<Cell> cells)
-            {
+            private readonly RangeGrouping _grouping;
+
+            public SparseCellMap(IList<Cell> cells, RangeGrouping grouping)
+            {
+                _grouping = grouping;
                 foreach (var cell in cells)
                 {
-                    Add(cell.ColumnNumber, cell.RowNumber, cell);
-                }
-            }
-
-            private void Add(int col, int row, Cell cell)
-            {
-                var column = _cells[col];
-                if (column == null)
-                    _cells.Add(col, column = new SparseList<Cell>());
-                // Counts positions, not calls: a second cell at the same column and row replaces
+                    Add(GetLine(cell), GetPosition(cell), cell);
+                }
+            }
+
+            public int GetLine(Cell cell)
+            {
+                return _grouping == RangeGrouping.ByRows ? cell.RowNumber : cell.ColumnNumber;
+            }
+
+            public int GetPosition(Cell cell)
+            {
+                return _grouping == RangeGrouping.ByRows ? cell.ColumnNumber : cell.RowNumber;
+            }
+
+            private void Add(int lineNumber, int position, Cell cell)
+            {
+                var line = _cells[lineNumber];
+                if (line == null)
+                    _cells.Add(lineNumber, line = new SparseList<Cell>());
+                // Counts places, not calls: a second cell at the same column and row replaces
                 // the first and is not counted again.
-                if (!column.ContainsKey(row))
+                if (!line.ContainsKey(position))
                     _count++;
-                column[row] = cell;
+                line[position] = cell;
             }
 
             public int Count
@@ -195,92 +229,96 @@
                 get { return _count; }
             }
 
-            public SparseList<Cell> this[int col]
-            {
-                get { return _cells[col]; }
+            public SparseList<Cell> this[int lineNumber]
+            {
+                get { return _cells[lineNumber]; }
             }
 
             public Cell First
             {
                 get
                 {
-                    // The sorted keys make this the cell with the lowest row in the lowest column.
+                    // The sorted keys make this the cell with the lowest position in the lowest
+                    // line: the top of the leftmost column, or the left end of the topmost row.
                     if (_cells.Count <= 0 || _cells.Values[0].Count <= 0)
                         return null;
                     return _cells.Values[0].Values[0];
                 }
             }
 
-            public void RemoveRange(int colStart, int rowStart, int colEnd, int rowEnd)
-            {
-                for (int col = colStart; col <= colEnd; col++)
-                {
-                    SparseList<Cell> column;
-                    if ((column = _cells[col]) != null)
+            public void RemoveRange(int lineStart, int positionStart, int lineEnd, int positionEnd)
+            {
+                for (int lineNumber = lineStart; lineNumber <= lineEnd; lineNumber++)
+                {
+                    SparseList<Cell> line;
+                    if ((line = _cells[lineNumber]) != null)
                     {
-                        for (int row = rowStart; row <= rowEnd; row++)
+                        for (int position = positionStart; position <= positionEnd; position++)
                         {
-                            if (column.ContainsKey(row))
+                            if (line.ContainsKey(position))
                             {
                                 _count--;
-                                column.Remove(row);
+                                line.Remove(position);
                             }
                         }
-                        // Empty columns are dropped so that First, which looks only at the lowest
-                        // column, keeps returning a cell while Count is above zero.
-                        if (column.Count == 0)
-                            _cells.Remove(col);
+                        // Empty lines are dropped so that First, which looks only at the lowest
+                        // line, keeps returning a cell while Count is above zero.
+                        if (line.Count == 0)
+                            _cells.Remove(lineNumber);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Grows a rectangle from the seed: first downward while the seed's column has consecutive
-        /// rows, then rightward while each next column holds every row of that span. With cells at
-        /// columns 1 to 2, rows 1 to 2, plus column 3, row 1, a seed at column 1, row 1 stops at
-        /// row 2, accepts column 2, rejects column 3 for its missing row 2, and covers columns 1 to
-        /// 2, rows 1 to 2. Those cells are removed from the map, so the next call starts at column
-        /// 3, row 1.
+        /// Grows a rectangle from the seed: first along the seed's line while it has consecutive
+        /// positions, then across the next lines while each holds every position of that span.
+        /// Take cells at columns 1 to 2, rows 1 to 2, plus column 3, row 1, and a seed at column 1,
+        /// row 1. Grouped by columns, it stops at row 2, accepts column 2, rejects column 3 for its
+        /// missing row 2, and covers columns 1 to 2, rows 1 to 2. Grouped by rows, it stops at
+        /// column 3, rejects row 2 for its missing column 3, and covers columns 1 to 3, row 1.
+        /// The covered cells are removed from the map, so the next call starts at column 3, row 1
+        /// in the first case and at column 1, row 2 in the second.
         /// </summary>
         static string BuildSubRange(Cell seed, SparseCellMap cellMap)
         {
-            int startCol = seed.ColumnNumber;
-            int startRow = seed.RowNumber;
-            int endCol = startCol;
-            int endRow = startRow;
+            int startLine = cellMap.GetLine(seed);
+            int startPosition = cellMap.GetPosition(seed);
+            int endLine = startLine;
+            int endPosition = startPosition;
 
             var cell = seed;
-            var column = cellMap[endCol];
+            var line = cellMap[endLine];
             while (cell != null)
             {
-                endRow++;
-                cell = column[endRow];
-            }
-            // The loop stops one row past the last present cell, so it is stepped back once.
-            endRow--;
+                endPosition++;
+                cell = line[endPosition];
+            }
+            // The loop stops one position past the last present cell, so it is stepped back once.
+            endPosition--;
 
             bool valid = true;
             while (valid)
             {
-                endCol++;
-                column = cellMap[endCol];
-                if (column == null)
+                endLine++;
+                line = cellMap[endLine];
+                if (line == null)
                     break;
-                for (int row = startRow; row <= endRow; row++)
-                {
-                    if (column[row] == null)
+                for (int position = startPosition; position <= endPosition; position++)
+                {
+                    if (line[position] == null)
                     {
                         valid = false;
                         break;
                     }
                 }
             }
-            // Likewise steps back from the first column that was missing or incomplete.
-            endCol--;
-
-            var endCell = cellMap[endCol][endRow];
-            cellMap.RemoveRange(startCol, startRow, endCol, endRow);
+            // Likewise steps back from the first line that was missing or incomplete.
+            endLine--;
+
+            // The highest line and position meet in the bottom right cell under either grouping.
+            var endCell = cellMap[endLine][endPosition];
+            cellMap.RemoveRange(startLine, startPosition, endLine, endPosition);
 
             return SubRangeFromCells(seed, endCell);
         }
